The ribbon figure takes its two adjust entries as they come. A first entry of zero or below leaves the corner arcs without a usable height, so drawing fails. Entries that are too large or too small make the end pieces, notches and curls fold over each other or leave the bounds. Such shapes should draw at the nearest proportions that hold together, with sensible entries looking as they do now.

BuildPart turns the two adjust entries straight into lengths: verticalAdjust is hex.arng() times the first entry over 100000, and horizontalAdjust is half of hex.arnf() times the second entry over 100000. Nothing checks that either value describes a figure that can exist. The corner and curl arcs are half a band high, so a first entry of 0 asks AddArc for an arc of no height, and GDI+ rejects that with an ArgumentException. A negative entry gives a negative height and ends the same way. Oversized entries do not throw, but the pieces cross each other.

The limits follow from how the pieces meet. The inner edge of an end piece starts one band below the top and stops three quarters of a band above the bottom, so it has length only while seven quarters of a band fit into the height, which gives 57142. The two curls each reach 0.1277 of the width into the body, so the body needs at least twice that, or 25540. The notch points sit 0.125 of the width in from each side, so the body must not reach past them, which gives 75000. For the thin end I take 10 rather than 0: the arcs keep a real height, yet the band is only a ten-thousandth of the figure.

I limit the entries where they are read, before they become lengths. Skipping flat arcs at each AddArc call would cure only the exception, would scatter the same test over every piece, and would leave oversized entries folded. Falling back to the defaults for a bad entry would also be wrong, because a band set to 0 would suddenly become a thick one. The nearest workable value stays closest to what was asked for.

Take hex.arnf() as 200 and hex.arng() as 120. With entries 0 and 50000, verticalAdjust is 0 today and the arcs fail; with the limit it is 0.012, and horizontalAdjust stays 50. With entries 120000 and 100000, today's values are 144, taller than the figure itself, and 100, a body as wide as the whole figure. They become about 68.57 and 75, so the body edges just meet the notch points 25 in from each side.

Entries inside the limits go through the same arithmetic and give the same lengths, and a missing second entry still means 50000, which lies within its range. What does change is the look of figures whose entries lie outside, including some that draw today with overlapping parts. A test should pin a first entry of 0 and a negative one building every part without an exception, both entries far above their limits matching the limits themselves, and an ordinary pair staying unchanged. A figure whose own width or height is zero is a separate matter: limiting the entries cannot give it any size.

@@ -15,15 +15,41 @@
 {
     /// <summary>
     /// Set by BuildPart to half the body width: arnf()/2 times the second adjust entry over 100000,
-    /// which comes to arnf()/4 by default.
+    /// which comes to arnf()/4 by default. The entry is first limited to MinBodyAdjust and
+    /// MaxBodyAdjust.
     /// </summary>
     private float horizontalAdjust;
 
     /// <summary>
     /// Set by BuildPart to the band height: arng() times the first adjust entry over 100000, with
-    /// 16667 used when there are no adjusts.
+    /// 16667 used when there are no adjusts. The entry is first limited to MinBandAdjust and
+    /// MaxBandAdjust.
     /// </summary>
     private float verticalAdjust;
+
+    /// <summary>
+    /// Smallest first adjust entry. The arcs are half a band high and AddArc rejects an arc without
+    /// height, so the band is kept just above zero.
+    /// </summary>
+    private const float MinBandAdjust = 10f;
+
+    /// <summary>
+    /// Largest first adjust entry. The inner edge of an end piece runs from one band below the top
+    /// to 3/4 band above the bottom, so 7/4 of the band must fit into the height.
+    /// </summary>
+    private const float MaxBandAdjust = 57142f;
+
+    /// <summary>
+    /// Smallest second adjust entry. Each curl reaches 0.1277*width into the body, and the two must
+    /// not cross.
+    /// </summary>
+    private const float MinBodyAdjust = 25540f;
+
+    /// <summary>
+    /// Largest second adjust entry. The body may reach the notch points, 0.125*width in from each
+    /// side, but not pass them.
+    /// </summary>
+    private const float MaxBodyAdjust = 75000f;
 
     internal PaddedButtonShape(RenderContext2 context, float offsetX, float offsetY, ShapeStyle5 style)
         : base(context, offsetX, offsetY, style)
@@ -90,8 +116,13 @@
             // The adjust fields come from hex.arnf() and hex.arng(), not from the width and height
             // arguments, so the pieces line up as intended when the caller passes those same
             // sizes, as the draw method does.
-            verticalAdjust = hex.arng() * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
-            horizontalAdjust = hex.arnf() / 2f * (hex.armr.mmn.Count > 1 ? Convert.ToSingle(hex.armr.mmn[1]) : 50000f) / 100000f;
+            // Entries outside the workable range are moved to the nearest limit.
+            float bandAdjust = Convert.ToSingle(hex.armr.mmn[0]);
+            float bodyAdjust = hex.armr.mmn.Count > 1 ? Convert.ToSingle(hex.armr.mmn[1]) : 50000f;
+            bandAdjust = Math.Max(MinBandAdjust, Math.Min(MaxBandAdjust, bandAdjust));
+            bodyAdjust = Math.Max(MinBodyAdjust, Math.Min(MaxBodyAdjust, bodyAdjust));
+            verticalAdjust = hex.arng() * bandAdjust / 100000f;
+            horizontalAdjust = hex.arnf() / 2f * bodyAdjust / 100000f;
         }
         else
         {
